Authorization edits in the node grids are easy to lose. If I tick or untick nodes and then click another device row, pick another user, or even click the same device row again, the grids are rebuilt from the database and my changes vanish without any warning. The authorize button also always says "授权成功！", even when nothing changed or some nodes could not be found. With no user selected it can still write an empty entry into nodes' user lists. Unsaved changes should be offered for saving before they are discarded. Re-clicking the shown device should keep them. The result message should say what was actually granted and revoked.

Right now the screen keeps its editable state in doInfo and diInfo. ShowDiDoInfo rebuilds both lists from the database every time it runs. It is called from DgDevs_PreviewMouseUp on every mouse-up in the device grid, from CmbUserNames_DropDownClosed (and through the queued call in CmbUserNames_SelectionChanged), and from UpdateUserNames on load. The header checkboxes only overwrite AuthorFlag in memory, and the comment there already admits that nothing is stored until the authorize button is pressed. Any of those calls therefore throws away whatever the operator ticked. That includes a plain click on the row that is already shown, because the mouse-up handler does not check whether the device changed.

The authorize path has its own gaps. BtnAuthorization_Click shows "授权成功！" unconditionally. UpdateNodeData reads cmbUserNames.Text at the moment of saving, not the user the grid was built for. It does not report how many rows it changed or how many rows it could not match by NodeName. With an empty user name the membership test also misbehaves. Take a node whose Users is "a" while the header checkbox has set every flag. Splitting "a" gives only "a", so hasUser is false while the flag is true, and the list becomes "a|" with an empty entry. A node whose Users is "" splits to a single empty string, so hasUser is true and it is skipped. Neither case is a real grant.

The root cause is that the screen never records what the grids were built from. It does not know which user the flags belong to, which device they belong to, or what the flags looked like before editing. Without that it cannot tell whether anything is pending. It also cannot save on behalf of the previous user once the combo has moved on. So I will keep a small record of the shown state: the user name, the DeviceManage that was shown, and a snapshot of each grid's flags. These are set at the end of ShowDiDoInfo, after both grids are bound. Pending changes then simply mean that either list's flags differ from its snapshot, or the counts differ. The snapshot is a plain list of bools in row order. That is enough, because the lists are only ever replaced wholesale by ShowDiDoInfo.

The check belongs at the top of ShowDiDoInfo, before it overwrites selectedIp or selectedMac. That single spot covers every path that discards edits: device click, user change and reload. The order matters. Saving must still read the previous device's key, so the prompt has to run while selectedIp or selectedMac still holds it. If the requested device has the same key as the shown one, compared by IP or MAC according to PublicNetwork, and the combo still shows the same user, ShowDiDoInfo returns early and keeps the edits instead of re-reading. Comparing keys rather than object identity matters because QueryData, run by the refresh button, creates new DeviceManage objects for the same devices.

For the prompt I use a Yes/No MessageBox and not Yes/No/Cancel. Cancel would have to undo a selection that has already happened. The device grid has already moved its selection by mouse-up, and the combo's Text has already changed by the time the queued handler runs. Restoring either one would raise further selection events. Yes saves for the remembered user and device, then shows the same result message as the button. No lets ShowDiDoInfo rebuild as it does today.

Re-entrancy needs care. A modal MessageBox pumps the dispatcher, and CmbUserNames_SelectionChanged queues a BeginInvoke that calls ShowDiDoInfo again. DropDownClosed probably fires as well. Without protection the operator could get a second prompt while the first is open. A boolean set around the prompt, cleared in a finally block, makes nested calls return at once. The outer call then rebuilds for the device it was asked for. In the combo case both calls target the same selectedDm, so nothing is lost.

The write logic moves out of BtnAuthorization_Click into a save routine that both the button and the prompt use. It queries the stored nodes by selectedIp or selectedMac exactly as the button does now, without the user filter. It passes the remembered user name to UpdateNodeData and afterwards resets both snapshots to the current flags. UpdateNodeData takes the user name as a parameter instead of reading the combo. It also counts grants, revokes and rows without a stored node through ref parameters. The string handling does not change: the name is stripped from a pipe-separated list, or appended with a separator. The stored format stays exactly as other code probably expects, including the leading "|" on an empty list.

BtnAuthorization_Click now refuses to save when no user or no device has been shown, with a short message. It then saves, reports, and calls ShowDiDoInfo on the shown device so the grids show what is actually stored. Because the snapshots were just reset, that refresh does not prompt. The result text reads "授权成功！新增授权 N 个节点，取消授权 M 个节点。". A second line is added when some rows had no matching node. When nothing changed and nothing was missing, it says "授权未发生变化。". This is a visible change for operators. Callers of the control are not affected, because every touched member is private.

Here is an example. The shown device has output node N1 with Users "a|b", and the shown user is b. The operator unticks N1 and clicks a different device row. Today the grids are rebuilt, N1 still holds "a|b", and nothing says the change was dropped. With the new code a prompt names user b. On Yes, N1 is stored as "a" and the message reports zero grants and one revoke, and then the other device is shown. If the operator instead clicks N1's own device row again, the grids keep the unticked N1 and nothing is re-read.

Here is a second example. The combo is empty because only super administrators exist, and the operator ticks the output header checkbox. Today pressing authorize turns a node's Users "a" into "a|". Now the button answers "请先选择用户和设备！" and writes nothing. No prompt appears on switching either, because an empty shown user never counts as pending.

Some edge cases remain. UpdateUserNames on a repeated Loaded clears the combo and then calls ShowDiDoInfo for the first device. The prompt still saves for the remembered user, because the save reads the remembered name and not the combo's new text. The key comes from selectedIp or selectedMac, which are not yet overwritten. Rows that match no stored node keep their flags in the snapshot after a save. They are reported once and do not trigger the prompt again. The header checkboxes keep working as before. Their comment needs a note that confirming on switch also stores the flags. The field comment on selectedIp and the file header should now name the save routine and the prompt.

A test should cover several cases: editing and then re-clicking the same row keeps the flags; editing and switching device with Yes writes to the previous device's nodes; switching user after editing saves under the previous user's name; No discards the edits; an empty user writes nothing; and the message counts match the number of UpdateUsers calls.

@@ -6,6 +6,9 @@
  * UpdateNodeData adds or removes the user on each node whose flag differs from the stored list.
  * selectedIp or selectedMac, set in ShowDiDoInfo according to PublicNetwork, ties the shown grids
  * to the device that authorization writes to.
+ * ShowDiDoInfo also remembers the user, the device and the flags each grid was built with. Before
+ * the grids are rebuilt for another device or user, unsaved flag changes are offered for saving
+ * under the remembered user, and re-picking the shown device for the same user keeps them.
  */
 using DCL;
 using DCL.DBTableCtl;
@@ -42,10 +45,23 @@
         private DeviceManage selectedDm = null;
         /// <summary>
         /// Each selection updates only one of selectedIp and selectedMac, chosen by PublicNetwork.
-        /// BtnAuthorization_Click reads the same one.
+        /// SaveAuthorization reads the same one.
         /// </summary>
         private string selectedIp = "";
         private string selectedMac = "";
+        /// <summary>
+        /// The user and device the node grids were last built for, and each row's flag at that
+        /// time. Saving and the unsaved-change check use these rather than the current combo
+        /// text, which has already moved on when another user is picked.
+        /// </summary>
+        private string shownUser = "";
+        private DeviceManage shownDm = null;
+        private List<bool> doBaseline = null;
+        private List<bool> diBaseline = null;
+        /// <summary>
+        /// Set while the save prompt is open, so that queued refreshes do not prompt again.
+        /// </summary>
+        private bool confirmingChanges = false;
         #endregion
         #region 主窗体
         public UCEquipmentManage()
@@ -165,10 +181,76 @@
             if (value == null) return "";
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
+        /// <summary>
+        /// The key a device is stored under: its IP when PublicNetwork is 0, otherwise its MAC.
+        /// </summary>
+        private string GetDeviceKey(DeviceManage dm)
+        {
+            if (dm == null) return "";
+            return GlobalVar.sysParam.PublicNetwork == 0 ? dm.DevIp : dm.MacStr;
+        }
+        private static List<bool> CaptureFlags(List<NodeInfo> info)
+        {
+            List<bool> flags = new List<bool>();
+            if (info == null) return flags;
+            foreach (var item in info) flags.Add(item.AuthorFlag);
+            return flags;
+        }
+        private static bool FlagsChanged(List<NodeInfo> info, List<bool> baseline)
+        {
+            if (info == null || baseline == null) return false;
+            if (info.Count != baseline.Count) return true;
+            for (int i = 0; i < info.Count; i++)
+            {
+                if (info[i].AuthorFlag != baseline[i]) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when a flag in either grid differs from how it was built. Grids built without a
+        /// user never count as changed, since nothing can be saved for them.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (shownUser == "") return false;
+            return FlagsChanged(doInfo, doBaseline) || FlagsChanged(diInfo, diBaseline);
+        }
+        private static string BuildSaveMessage(int granted, int revoked, int missing)
+        {
+            if (granted == 0 && revoked == 0 && missing == 0) return "授权未发生变化。";
+            string msg = "授权成功！新增授权 " + granted + " 个节点，取消授权 " + revoked + " 个节点。";
+            if (missing > 0) msg += "\n" + missing + " 个节点在设备中未找到，未作修改。";
+            return msg;
+        }
         private void ShowDiDoInfo(DeviceManage dm)
         {
             if (dm == null) return;
-            // Stores the key that BtnAuthorization_Click will use. PublicNetwork 0 keys by IP; any
+            if (confirmingChanges) return;
+            if (HasPendingChanges())
+            {
+                // Picking the shown device again for the same user keeps the unsaved flags
+                // instead of re-reading them.
+                if (GetDeviceKey(dm) == GetDeviceKey(shownDm) && cmbUserNames.Text == shownUser) return;
+                // Offered before the new key is stored, so saving still writes to the device and
+                // user the flags belong to.
+                confirmingChanges = true;
+                try
+                {
+                    MessageBoxResult result = MessageBox.Show("用户 " + shownUser + " 的授权修改尚未保存，是否保存？",
+                        "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (result == MessageBoxResult.Yes)
+                    {
+                        int granted, revoked, missing;
+                        SaveAuthorization(out granted, out revoked, out missing);
+                        MessageBox.Show(BuildSaveMessage(granted, revoked, missing));
+                    }
+                }
+                finally
+                {
+                    confirmingChanges = false;
+                }
+            }
+            // Stores the key that SaveAuthorization will use. PublicNetwork 0 keys by IP; any
             // other value keys by MAC.
             if (GlobalVar.sysParam.PublicNetwork == 0) selectedIp = dm.DevIp;
             else selectedMac = dm.MacStr;
@@ -238,6 +320,12 @@
                 }
             }
             Update2DataGrid(dgDi, diInfo);
+            // Remembers what the grids now show, so later edits can be told apart from the stored
+            // state and saved for this user and device.
+            shownUser = cmbUserNames.Text ?? "";
+            shownDm = dm;
+            doBaseline = CaptureFlags(doInfo);
+            diBaseline = CaptureFlags(diInfo);
         }
 
         private void DgDevs_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -261,7 +349,8 @@
             foreach (var item in doInfo)
             {
                 // The header checkbox overwrites every row's flag. Nothing is stored until the
-                // authorize button is pressed.
+                // authorize button is pressed, or saving is confirmed when another device or
+                // user is shown.
                 item.AuthorFlag = (bool)cbDoAllSelect.IsChecked;
             }
             Update2DataGrid(dgDo, doInfo);
@@ -288,12 +377,33 @@
         }
 
         /// <summary>
-        /// Re-reads the stored device's nodes and applies both grids to them. The success message
-        /// is shown whatever UpdateUsers returns.
+        /// Saves both grids for the user and device they show, reports how many nodes were
+        /// granted, revoked or not found, and re-reads the grids from the stored lists. Nothing
+        /// is written while no user is shown. The counts do not depend on what UpdateUsers
+        /// returns.
         /// </summary>
         private void BtnAuthorization_Click(object sender, RoutedEventArgs e)
         {
-            string userName = cmbUserNames.Text;
+            if (shownUser == "" || shownDm == null)
+            {
+                MessageBox.Show("请先选择用户和设备！");
+                return;
+            }
+            int granted, revoked, missing;
+            SaveAuthorization(out granted, out revoked, out missing);
+            MessageBox.Show(BuildSaveMessage(granted, revoked, missing));
+            ShowDiDoInfo(shownDm);
+        }
+        /// <summary>
+        /// Re-reads the stored device's nodes and applies both grids to them for the user the
+        /// grids were built for, then takes the current flags as unchanged.
+        /// </summary>
+        private void SaveAuthorization(out int granted, out int revoked, out int missing)
+        {
+            granted = 0;
+            revoked = 0;
+            missing = 0;
+            if (shownUser == "") return;
             SysDeviceManageCtl ctl = new SysDeviceManageCtl();
             List<SysDeviceManage> devices = null;
             if (GlobalVar.sysParam.PublicNetwork == 0)
@@ -304,27 +414,33 @@
             {
                 devices = ctl.QueryDataList(" DeviceMac='" + EscapeSql(selectedMac) + "' ");
             }
-            UpdateNodeData(doInfo, devices);
-            UpdateNodeData(diInfo, devices);
-            MessageBox.Show("授权成功！");
-        }
-        /// <summary>
-        /// Matches each grid row to the first stored node with the same name and compares the
-        /// user's membership with the flag. When they agree the row is skipped. A cleared flag
-        /// rebuilds the list without the user, and a set flag appends the user.
-        /// </summary>
-        private void UpdateNodeData(List<NodeInfo> infoList, List<SysDeviceManage> devices)
+            UpdateNodeData(doInfo, devices, shownUser, ref granted, ref revoked, ref missing);
+            UpdateNodeData(diInfo, devices, shownUser, ref granted, ref revoked, ref missing);
+            doBaseline = CaptureFlags(doInfo);
+            diBaseline = CaptureFlags(diInfo);
+        }
+        /// <summary>
+        /// Matches each grid row to the first stored node with the same name and compares
+        /// userName's membership with the flag. When they agree the row is skipped. A cleared
+        /// flag rebuilds the list without the user and counts a revoke, and a set flag appends
+        /// the user and counts a grant. Rows with no stored node are counted as missing.
+        /// </summary>
+        private void UpdateNodeData(List<NodeInfo> infoList, List<SysDeviceManage> devices, string userName,
+            ref int granted, ref int revoked, ref int missing)
         {
             if (infoList == null || devices == null) return;
             SysDeviceManageCtl ctl = new SysDeviceManageCtl();
-            string userName = cmbUserNames.Text;
             foreach (var item in infoList)
             {
                 var lsQueryDi = from o in devices
                               where o.NodeName == item.NodeName
                               select o;
                 List<SysDeviceManage> objList = lsQueryDi.ToList<SysDeviceManage>();
-                if (objList.Count == 0) continue;
+                if (objList.Count == 0)
+                {
+                    missing++;
+                    continue;
+                }
                 string users = objList[0].Users;
                 bool hasUser = users.Split('|').Contains(userName);
                 if (hasUser && item.AuthorFlag) continue;
@@ -342,6 +458,7 @@
                         userTemp += item1;
                     }
                     ctl.UpdateUsers(objList[0].ID, userTemp);
+                    revoked++;
                 }
                 else if (!hasUser && item.AuthorFlag)
                 {
@@ -349,6 +466,7 @@
                     // list becomes "|b".
                     users = users + "|" + userName;
                     ctl.UpdateUsers(objList[0].ID, users);
+                    granted++;
                 }
                 else continue;
             }
